On a normal level the victory panel turns leftover time into coins one unit per step. There is no way to skip this tally. If the player goes back to the map before it ends, the time not yet counted never becomes coins. Players need a skip option for the tally, wired to a panel button as `SkipCountDown`. Leaving the panel early should also credit the full amount.

When the panel is enabled on a normal level, it waits one second through Invoke and then starts the CountDown coroutine. Each loop pass waits half the current frame time, which lasts at least one frame, then decrements GameTimer.instance.Timer, reads the "Coins" preference, adds one and writes it back. A long remaining time therefore takes many frames to count. The panel offers no way to hurry it. BackToMap loads the "Level" scene at once, and the coroutine dies with the panel, so whatever Timer still holds is never credited. Take Timer 30 and 200 coins, with the player pressing the map button after ten steps. Today that leaves Timer at 20 and coins at 210, and the other 20 are lost. If time is stopped while the panel shows, the one-second Invoke probably never fires, so nothing is credited at all.

I want a public method, SkipCountDown, that a skip button can call and that BackToMap can call too. It cancels the pending "onEnableEvent" invoke so the coroutine cannot start afterwards, and it stops the running coroutine. Then it performs the remaining conversion in one go and refreshes both texts. I use StopAllCoroutines rather than keeping a Coroutine handle. CountDown is the only coroutine this class starts, so a handle would add a field for no gain.

For the conversion I repeat the coroutine's own loop without the wait: while Timer is above zero, decrement it and add one coin, then write "Coins" once. This gives exactly the result the slow tally would have given, whatever numeric type Timer has. A plain `coin += Timer` would change that, and might not even compile if Timer is not an int. With the same example, skipping after ten steps now ends at Timer 0 and coins 230, the same as letting the tally finish.

Two guards keep the method from crediting what it should not. Boss levels never convert time, so it returns early unless m_LevelType is normalLevel. It also returns when the component is not isActiveAndEnabled. The conversion belongs only to a panel that is actually showing. Without this guard, a BackToMap call on a panel that was never enabled could turn the live game timer into coins. Calling it twice is harmless: the second call finds Timer at zero and only rewrites the texts with the same values.

BackToMap calls SkipCountDown right after the button sound, before the star and key data are cleared and the scene loads. Its summary and the header comment both need a line on the new behaviour. A test should pin several cases on a normal level. Skipping mid-tally credits exactly the remaining units and leaves Timer at zero. Skipping during the first second leaves no coroutine running later. BackToMap after a partial tally yields the full total. On a boss level neither call changes coins or Timer.

@@ -2,7 +2,8 @@
  * Fills the victory panel each time it is enabled. It stops GameTimer's countdown, shows the
  * remaining time and the coin total, and shows one star icon per star the level's saved XML record
  * holds. On a normal level it then waits one second and converts the remaining time into coins,
- * one unit at a time; boss levels skip this step. While the panel is enabled, GameManager's
+ * one unit at a time; boss levels skip this step. SkipCountDown finishes that conversion at once,
+ * and BackToMap calls it before leaving, so no remaining time is lost. While the panel is enabled, GameManager's
  * isEnemyControlHide is set, and OnDisable clears it.
  */
 using System.Collections;
@@ -93,11 +94,36 @@
     }
 
     /// <summary>
-    /// Same as GameUImanager.BackToMap, except that it does not call SetBulletZero.
+    /// Converts all remaining time into coins at once, giving the same totals as CountDown.
+    /// Does nothing on boss levels or while the panel is not enabled.
+    /// </summary>
+    public void SkipCountDown()
+    {
+        if (!isActiveAndEnabled || m_LevelType != LevelType.normalLevel)
+        {
+            return;
+        }
+        CancelInvoke("onEnableEvent");
+        StopAllCoroutines();
+        int coin = PlayerPrefs.GetInt("Coins", 0);
+        while (GameTimer.instance.Timer > 0)
+        {
+            GameTimer.instance.Timer--;
+            coin++;
+        }
+        PlayerPrefs.SetInt("Coins", coin);
+        surplusTimeText.text = GameTimer.instance.Timer.ToString();
+        vectoryCoinsText.text = PlayerPrefs.GetInt("Coins", 0).ToString();
+    }
+
+    /// <summary>
+    /// Same as GameUImanager.BackToMap, except that it does not call SetBulletZero and that it
+    /// first finishes the time-to-coin conversion through SkipCountDown.
     /// </summary>
     public void BackToMap()
     {
         SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
+        SkipCountDown();
         UnlockLevelStarManager.Instance.RemoveStarData();
         if (KeysManager.instance != null)
         {
